A character mission can only hand out its list of levels still to go. It cannot say whether a given level belongs to it, or which level the player should play next, so callers have to know the concrete mission kind and work through raw lists themselves. Every mission kind should answer both questions. A targeted level counts even when it is already done. The next level is the closest pending one from the player's current level onwards, otherwise the lowest pending one, with a clear "none" when nothing is pending. Existing lists and results must stay as they are.

The base mission class exposes one piece of level behaviour, GetLevelNumbersToGo, and each kind answers it in its own way. Progress missions build a one-item list from levelTarget, collect missions return levelNumbersToGo, and expert missions return remainlevelTargets. That covers what is still pending, but says nothing about which levels belong to the mission as a whole. MissionsDataController already tests a collect mission's levelTargets for null and then for a level number, so that rule lives outside the class that owns the data. MissionButtonController takes the pending list as it comes, and any choice among its levels is left to whoever holds it.

Membership and the pending list are different questions, and I want to keep them apart. If I answered "does this level count" from GetLevelNumbersToGo, an expert mission would stop recognising a level as soon as it left remainlevelTargets, although it is still one of the mission's levels. So IsLevelTarget has to look at the full set of targets, which each kind stores differently: a single integer for progress missions, a levelTargets list for the other two. That makes it an abstract method beside the existing abstract one, with a short override per kind.

Making it abstract rather than virtual with a fallback is deliberate. A fallback would have to use the pending list, which is exactly the wrong source for two of the three kinds, and a new kind would inherit that mistake silently. The cost is that any further subclass elsewhere must implement the method before it compiles. There is probably none, but a quick search should confirm that.

Choosing the next level, by contrast, needs nothing specific to a kind. It works on whatever GetLevelNumbersToGo returns, so one method in the base class, GetNextLevelToGo, serves all three. The stored lists carry no promise of order, so I cannot take the first entry. I also must not sort, because collect and expert missions return the stored list itself and sorting it would reorder the mission data under other callers. A single pass that remembers the smallest level at or beyond the current one, and the smallest level overall, gives the answer without touching the list.

Take an expert mission with levelTargets 12, 18, 24, 30 and remainlevelTargets 30, 12, 18. Today a caller gets 30, 12, 18 back and must work out the rest. With the new method, a player on level 15 gets 18: the pass first notes 30 as the level ahead, 12 only becomes the lowest, then 18 replaces 30. A player on level 40 has nothing ahead and gets 12. Asking whether 24 is a target gives true even though it is no longer pending, while 25 gives false.

The result is a nullable integer, so "nothing pending" cannot be confused with a level number. An empty list gives null, and so does a list that was never assigned, which matters because levelNumbersToGo and remainlevelTargets are plain stored lists that may not be filled yet. A missing levelTargets list means no level is a target, which matches the null test the controller makes today. Progress missions need one remark: their pending list always contains levelTarget, so with a target of 25 a player on level 26 still gets 25. That follows the present meaning of the list, and I leave it alone.

Tests should pin an unsorted list, a current level that is itself pending and must be returned, the fall back to the lowest level, and null for both empty and unassigned lists. For membership they should cover a done level on an expert mission and both outcomes on a progress mission. One more check is worth having: after asking for the next level, the stored list still has its entries in the same order. GetLevelNumbersToGo keeps its body in all three kinds, so present callers receive the same lists as before.

@@ -19,6 +19,40 @@
         public float percentageCompleted;   // Percentage of all levels covered for this kind of mission
 
         public abstract List<int> GetLevelNumbersToGo();
+
+        /// <summary>
+        /// Whether the given level counts for this mission, even if it is already done.
+        /// </summary>
+        public abstract bool IsLevelTarget(int levelNumber);
+
+        /// <summary>
+        /// Closest pending level from currentLevel onwards or, if there is none, the lowest pending one.
+        /// Returns null when the mission has no pending levels.
+        /// </summary>
+        public int? GetNextLevelToGo(int currentLevel)
+        {
+            List<int> pendingLevels = GetLevelNumbersToGo();
+            if (pendingLevels == null)
+            {
+                return null;
+            }
+
+            // The list can be the stored one and in any order, so it is only read here, never sorted.
+            int? closestAhead = null;
+            int? lowest = null;
+            foreach (int level in pendingLevels)
+            {
+                if (level >= currentLevel && (closestAhead == null || level < closestAhead))
+                {
+                    closestAhead = level;
+                }
+                if (lowest == null || level < lowest)
+                {
+                    lowest = level;
+                }
+            }
+            return closestAhead ?? lowest;
+        }
     }
 
     // ------------------------------ PROGRESS MISSIONS ------------------------------
@@ -30,6 +64,11 @@
         {
              // A new single-item list is built on each call.
              return new List<int>() { levelTarget };
+        }
+
+        public override bool IsLevelTarget(int levelNumber)
+        {
+            return levelNumber == levelTarget;
         }
     }
 
@@ -49,6 +88,11 @@
             // Returns the stored list itself, so callers that change it change the mission data.
             return levelNumbersToGo;
         }
+
+        public override bool IsLevelTarget(int levelNumber)
+        {
+            return levelTargets != null && levelTargets.Contains(levelNumber);
+        }
     }
 
     // ------------------------------ EXPERT MISSIONS ------------------------------
@@ -62,5 +106,10 @@
             // Returns the stored list itself, not a copy.
             return remainlevelTargets;
         }
+
+        public override bool IsLevelTarget(int levelNumber)
+        {
+            return levelTargets != null && levelTargets.Contains(levelNumber);
+        }
     }
 }
